The rock shield blocks only show damage once. Each block works out two HP thresholds, but only the upper one (two thirds of maxHP) is ever checked. A block that drops close to death looks the same as one that has taken a single hit past that mark. A heavy hit that skips past both thresholds at once still gives just one shrink. The thresholds are also computed only once at start, so a game reset that changes difficulty, and with it maxHP, leaves them wrong. The shield should show every damage stage, and each block should set how many stages it has and how much each one shrinks it.

Today the block sets up its shrink thresholds in Start. healthSteps[1] is two thirds of maxHP truncated to an int, and healthSteps[0] is half of that. currentHealthStepIndex starts at healthSteps.Length - 1, which is 1. The check in HandleOnHealthChanged needs currentHealthStepIndex > 0 and compares floatValue against healthSteps[currentHealthStepIndex]. So only healthSteps[1] is ever read. After one shrink the index drops to 0 and the check can never pass again. healthSteps[0] is computed and then ignored. The comment in Start admits as much: with two entries the block shrinks at most once per life.

That is the first weakness. The shield's only visual cue for how hurt a block is happens exactly once. With maxHP 10 the thresholds are 6 and 3. A block at 7 hp is full size. At 6 or below it shrinks to 0.7 in y and z. At 1 hp it still looks the same as at 6. The player can't tell which blocks are nearly broken, even though the data for a second stage is already there.

The second weakness is that the check handles one threshold per hit. With maxHP 10, one big hit from 10 down to 2 crosses both 6 and 3. The index moves by one and the block shrinks once. Even once more stages are checked, a single if would still under-shrink on heavy hits. The big and medium damage tiers in ApplyDamage make such hits likely.

The third weakness is in HandleOnGameReset. It calls InitHP again, which can change maxHP to _easyMaxHP or _hardMaxHP when the difficulty changed. healthSteps is never recomputed there, so the thresholds stay tied to the maxHP the block had when Start ran. If a reset moves a block from a 3 hp difficulty to a 10 hp one, it keeps thresholds 2 and 1. It would not shrink until it was nearly dead.

I want one method that builds the thresholds from maxHP and a configurable stage count, called from Start and again in HandleOnGameReset after InitHP. I add a public damageStages field, range 1 to 5, default 3. It splits the HP bar into equal stages, giving damageStages - 1 thresholds. Threshold i is the int truncation of (maxHP / damageStages) * (count - i), in descending order. With the default of 3 and maxHP 10, that gives (int)6.67 = 6 and (int)3.33 = 3. With maxHP 3 it gives 2 and 1. Both match the numbers the current code produces, so the existing tuning keeps its boundaries; only the lower boundary now actually does something. A damageStages of 1 gives an empty array, and that block never shrinks. The field defaults to 3, so blocks that never set it behave as the two-boundary case above.

The shrink factor is hard-coded as 0.7f in two places. I'm making it a public shrinkFactorPerStage field, default 0.7, with a range of 0.1 to 1 so the factor can never be zero or negative. That matters because the collider compensation divides by it. A designer who wants an inner layer to crumble more visibly can then tune it per block. At 1.0 the stages still count but nothing shrinks.

I'm changing the meaning of currentHealthStepIndex. It used to count down from the last entry. Now it is the index of the next threshold not yet crossed, starting at 0, which also equals the number of stages already crossed. A while loop advances it as long as the current hp is at or below healthSteps[currentHealthStepIndex] and entries remain. One hit can therefore cross several thresholds. The comparison stays <=, as before, so reaching a threshold exactly counts as crossing it. With maxHP 10, the hit from 10 to 2 now advances the index from 0 to 2. Today the same hit gives one shrink to 0.7; now it gives a combined factor of 0.7 squared, 0.49.

For the scale itself, I rebuild it from _originalScale with the factor raised to the number of stages crossed. The present code multiplies the current localScale by 0.7 again. That was fine for a single shrink, but with several stages repeated multiplication is easy to get wrong: if the loop ran twice and each pass multiplied, it would still work, but anything that resets the index without resetting the scale would compound. Deriving from the original makes the scale a pure function of the stage count. ApplyStageScale(0) gives exactly the original scale.

The collider compensation keeps its intent. The current code sets collider y and z to the original size times originalScale over the new localScale. Since the new localScale is originalScale times the factor, that equals the original collider size divided by the factor. I use that form directly, which avoids dividing by a scale component. The world-space collider size therefore stays as it was while the mesh shrinks, and hits keep landing where they landed before. I keep the worked example in the comment, since it still holds per stage: collider size 1 at scale 1 becomes 1/0.7 ≈ 1.43 at scale 0.7, and 1/0.49 ≈ 2.04 after two stages.

RockShieldFullRegen already restores localScale and collider size to their originals. It needs only one change: the index reset must now be 0, not healthSteps.Length - 1. Otherwise a regrown block would count as already past all but the last stage and would not shrink until the lowest threshold. The death branch of HandleOnHealthChanged is untouched. It hides the renderer and disables the collider, and regen resets the stage count, so the scale at death doesn't matter.

HandleOnGameReset calls the threshold builder between InitHP and RockShieldFullRegen, so the thresholds match the new maxHP before the block regrows. The builder resets the index as well, but regen does it too, so the order doesn't create a stale state.

Edge cases. With a small maxHP, integer truncation can produce a threshold of 0 or duplicate thresholds. For example, maxHP 2 with three stages gives 1 and 0. A 0 threshold is harmless: the shrink path only runs when floatValue is above 0, so it never fires. Duplicates are crossed together by the while loop, giving a larger single shrink, which is correct since the hp really did pass both. Changing damageStages in the inspector while playing takes effect only at the next Start or game reset. I accept that, because the array is rebuilt only there.

The header comment describes a single two-thirds shrink, the field summary says the thresholds are filled in Start, and the Start comment explains the one-shrink limit. All three become false, so I rewrite them to describe the stage thresholds. Nothing outside the block reads healthSteps or currentHealthStepIndex; both are private. The two new public fields are additions that keep existing behaviour at their defaults, apart from the fix itself.

A test should pin down several things. A block with maxHP 10 and default settings has thresholds 6 and 3. Dropping to 6 gives scale factor 0.7, and a later drop to 3 gives 0.49. A single hit from 10 to 2 goes straight to 0.49. A full regen restores the original scale and allows shrinking again. After a game reset that changes maxHP from 3 to 10, the thresholds become 6 and 3. The collider's world size should stay constant across all of this.

@@ -1,7 +1,8 @@
 /*
  * Runs one destructible block of the boss's rock shield. It counts itself in the shared
  * RockShield.livingRockShieldBlocksAmount. It regrows to full after a hit-free interval set per
- * layer, and shrinks visually once it falls below two thirds of its maxHP. Hits from ownedByMC
+ * layer, and shrinks visually each time its hp drops to one of its damage-stage thresholds, which
+ * split maxHP into damageStages equal parts. Hits from ownedByMC
  * projectiles spawn a reflected wave of the layer's pattern and deal tiered damage. Other bouncing
  * projectiles are reflected off the shield. The generic full-HP paths are overridden to do
  * nothing, so RockShieldFullRegen is the only way to heal it.
@@ -36,12 +37,29 @@
 
   private bool _canRegen = true;
 
+  /// <summary>
+  /// Number of equal HP stages. Every boundary between two stages shrinks the block once more, so
+  /// a block has damageStages - 1 shrinks per life; 1 means it never shrinks.
+  /// </summary>
+  [Range(1, 5)]
+  public int damageStages = 3;
+
+  /// <summary>
+  /// Factor applied to the visual y and z scale for each stage boundary crossed.
+  /// </summary>
+  [Range(0.1f, 1.0f)]
+  public float shrinkFactorPerStage = 0.7f;
+
+  /// <summary>
+  /// Index of the next threshold in healthSteps not yet crossed, which is also the number of
+  /// stages already crossed in this life.
+  /// </summary>
   private int currentHealthStepIndex;
 
   /// <summary>
-  /// HP thresholds for shrinking, filled in Start from maxHP.
-  /// </summary>
-  private int[] healthSteps = new int[2];
+  /// HP thresholds for shrinking in descending order, rebuilt from maxHP by BuildHealthSteps.
+  /// </summary>
+  private int[] healthSteps = new int[0];
 
   public override void Awake() {
     base.Awake();
@@ -82,13 +100,7 @@
     _oldHP = maxHP;
     _timer = 0;
 
-    // Example: maxHP 10 gives (int)6.67 = 6 and 3; maxHP 3 gives 2 and 1.
-    healthSteps[1] = (int)((maxHP / 3) * 2);
-    healthSteps[0] = healthSteps[1] / 2;
-
-    // The index starts at the last entry; because the shrink check needs it above zero, with two
-    // entries the block shrinks at most once per life.
-    currentHealthStepIndex = healthSteps.Length - 1;
+    BuildHealthSteps();
   }
 
   public override void OnEnable() {
@@ -146,7 +158,8 @@
     _collider.enabled = true;
     _renderer.enabled = true;
     SetRendererColors(idleInnerColor, idleOuterColor);
-    currentHealthStepIndex = healthSteps.Length - 1;
+    // Back at full size, no stage has been crossed yet.
+    currentHealthStepIndex = 0;
   }
 
   public override void OnDestroy() {
@@ -171,19 +184,7 @@
       StopAllCoroutines();
       StartCoroutine(WaitAndTurnOffFeedback());
       SetRendererColors(hitInnerColor, hitOuterColor);
-      if (currentHealthStepIndex > 0 && floatValue <= healthSteps[currentHealthStepIndex]) {
-        currentHealthStepIndex--;
-        var scale = transform.localScale;
-        // Visual y and z shrink to 0.7. The collider size is divided by the same factor, so its
-        // world size stays the same: size 1 at scale 1 becomes 1/0.7 ≈ 1.43 at scale 0.7.
-        scale.y *= 0.7f;
-        scale.z *= 0.7f;
-        transform.localScale = scale;
-        scale = _collider.size;
-        scale.y = _originalColScale.y * (_originalScale.y / transform.localScale.y);
-        scale.z = _originalColScale.z * (_originalScale.z / transform.localScale.z);
-        _collider.size = scale;
-      }
+      ApplyShrinkForHP(floatValue);
       _timer = 0;
     }
 
@@ -193,6 +194,58 @@
   private System.Collections.IEnumerator WaitAndTurnOffFeedback() {
     yield return Yielders.WaitForSeconds(0.15f);
     SetRendererColors(idleInnerColor, idleOuterColor);
+  }
+
+  /// <summary>
+  /// Rebuilds the shrink thresholds from the current maxHP and resets the stage count.
+  /// </summary>
+  private void BuildHealthSteps() {
+    int stages = Mathf.Max(damageStages, 1);
+    int count = stages - 1;
+    float stageHP = maxHP / stages;
+
+    // Example with 3 stages: maxHP 10 gives (int)6.67 = 6 and (int)3.33 = 3; maxHP 3 gives 2 and 1.
+    healthSteps = new int[count];
+    for (int i = 0; i < count; i++) {
+      healthSteps[i] = (int)(stageHP * (count - i));
+    }
+
+    currentHealthStepIndex = 0;
+  }
+
+  /// <summary>
+  /// Crosses every threshold the current hp has reached, so one heavy hit can pass several stages
+  /// at once, and rescales the block if any were crossed.
+  /// </summary>
+  private void ApplyShrinkForHP(float currentHP) {
+    int stagesBefore = currentHealthStepIndex;
+    while (currentHealthStepIndex < healthSteps.Length && currentHP <= healthSteps[currentHealthStepIndex]) {
+      currentHealthStepIndex++;
+    }
+
+    if (currentHealthStepIndex != stagesBefore) {
+      ApplyStageScale(currentHealthStepIndex);
+    }
+  }
+
+  /// <summary>
+  /// Sets the scale for the given number of crossed stages, always starting from the original
+  /// scale so repeated shrinks do not compound on a stale value.
+  /// </summary>
+  private void ApplyStageScale(int stagesCrossed) {
+    float factor = Mathf.Pow(shrinkFactorPerStage, stagesCrossed);
+
+    // Visual y and z shrink by the factor. The collider size is divided by the same factor, so its
+    // world size stays the same: size 1 at scale 1 becomes 1/0.7 ≈ 1.43 at scale 0.7.
+    Vector3 scale = _originalScale;
+    scale.y *= factor;
+    scale.z *= factor;
+    transform.localScale = scale;
+
+    Vector3 colSize = _originalColScale;
+    colSize.y = _originalColScale.y / factor;
+    colSize.z = _originalColScale.z / factor;
+    _collider.size = colSize;
   }
 
   private void HandleOnBreakAllRockShieldBlocks() {
@@ -205,6 +258,8 @@
 
   private void HandleOnGameReset() {
     InitHP();
+    // maxHP may have changed with the difficulty, so the thresholds are rebuilt to match it.
+    BuildHealthSteps();
     _canRegen = true;
     RockShieldFullRegen();
     _timer = 0;
